Each sound with variants (sword swings, explosions, lasers, and the hit, laugh and death voice lines) is kept as a set, but nothing in the sounds class can play one of them. Every caller picks an index itself, with the set's size typed out again at each call site. Random picks also repeat the same clip back to back often: half the time for the two sword swings. We want a way to play a set by name of the set alone, as `Sounds.PlayRandom(Sounds.VoiceHit)`. It should choose a random variant but never the one that set played last. Existing fields and calls keep working.

Today `Load` fills six arrays through `LoadNumbered`, and `LoadNumbered` gives back a `SoundEffect[]` of exactly `count` entries. The class hands those arrays out and does nothing more. The game picks a variant elsewhere. The player code calls `Calc.Random.Next(15)` against `VoiceHit`, `Next(8)` against `VoiceLaugh` and `Next(14)` against `VoiceDeath`. Sword, explosion and laser use `Calc.Choose` with the indices written out. So the counts passed to `LoadNumbered` are copied into the callers. Also, each draw is independent, so the same clip can come twice in a row. With two sword variants that happens on half of all swings. With fifteen hit voices it happens one time in fifteen.

The fix belongs here because this class is the one place that knows how many variants each set has. I add a public `PlayRandom(SoundEffect[] sounds)`. It draws an index from `sounds.Length` itself, plays that entry, and remembers it, so the next call on the same set can skip it. It returns the index it played, in case a caller wants to pair the sound with something else.

To remember the last index per set, I keep a private `Dictionary<SoundEffect[], int>` keyed by the array. Arrays compare by reference, so each set gets its own slot and I need no name or enum to tell them apart. Another way would be a parallel last-index field for each of the six arrays, but that means six more fields plus a switch, and that grows with every new set. The dictionary also works for any array a caller passes, not just the six here. `Random` comes from `System`, and it is a private instance because `Calc` lives outside this class and I do not want this class to depend on it.

To avoid repeats, I draw from one fewer slot and step over the previous index. I do not redraw in a loop. This keeps every other variant equally likely and always finishes in one draw. With `VoiceHit` at 15 entries and the last one at 4, `random.Next(14)` gives 0 to 13. A draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 13 becomes 14. Index 4 can never come up, and each of the other fourteen has the same chance. Under the present call sites, `Next(15)` right after a 4 gives 4 again one time in fifteen.

Edge cases. An empty array, which `LoadNumbered` allows for a count of 0, plays nothing and returns -1. A single-entry set can only ever play index 0, so the skip step is used only when `Length > 1`. A set with no entry in the dictionary yet draws from the full range. A two-entry set such as `Sword` or `Explosion` now strictly alternates after its first play. That is the intended result of "never twice in a row", but a reviewer should know about it. A null array, meaning `Load` has not run yet, fails on `Length` the same way it fails for callers who index the field directly today.

`Load` assigns new arrays every time it runs. Entries keyed by the old arrays would then linger, and they would never match again. So `Load` clears the dictionary first. The header comment says callers pick by index, which is no longer the only way, so I update it to mention `PlayRandom`. I also need `using System;` and `using System.Collections.Generic;`.

Nothing existing changes. The fields keep their names and contents, `Load` loads the same assets in the same order, and `LoadNumbered` is untouched. So `Sounds.VoiceHit[Calc.Random.Next(15)].Play()` and the other current calls still compile and behave as before. Moving those call sites over to `PlayRandom` is a separate follow-up.

A test should check three things. Over many calls on a two-entry array, the returned index alternates. Over many calls on a larger array, no two consecutive results are equal and every index shows up. An empty array returns -1. Playing needs a real `SoundEffect`, so the selection arithmetic is the part most worth checking, probably with loaded content in an integration-style test.

@@ -1,8 +1,11 @@
 /*
  * Loads every sound effect the game plays from one ContentManager into static fields. Single
  * sounds use fixed asset names, while variant sets go into arrays so that callers can pick one by
- * index. Load must run before any field is read.
+ * index, or let PlayRandom pick one that differs from the variant it played last from that set.
+ * Load must run before any field is read.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -30,8 +33,15 @@
         public static SoundEffect[] VoiceLaugh;
         public static SoundEffect[] VoiceDeath;
 
+        private static readonly Random random = new Random();
+        // Last index PlayRandom played for each variant set, keyed by the array itself.
+        private static readonly Dictionary<SoundEffect[], int> lastPlayed = new Dictionary<SoundEffect[], int>();
+
         public static void Load(ContentManager content)
         {
+            // Loading again creates new arrays, so indices remembered for the old ones are stale.
+            lastPlayed.Clear();
+
             Title = content.Load<SoundEffect>("SFX/title");
             Hit = content.Load<SoundEffect>("SFX/hit");
             HitEnemy = content.Load<SoundEffect>("SFX/hitEnemy");
@@ -68,5 +78,33 @@
             }
             return sounds;
         }
+
+        /// <summary>
+        /// Plays one variant from a set loaded by Load, chosen at random but never the same
+        /// variant twice in a row while the set has more than one entry. Returns the index played,
+        /// or -1 if the set is empty.
+        /// </summary>
+        public static int PlayRandom(SoundEffect[] sounds)
+        {
+            if (sounds.Length == 0)
+                return -1;
+
+            int index;
+            int previous;
+            if (sounds.Length > 1 && lastPlayed.TryGetValue(sounds, out previous))
+            {
+                // Draw from one fewer slot and step over the previous index, so every other
+                // variant stays equally likely.
+                index = random.Next(sounds.Length - 1);
+                if (index >= previous)
+                    index++;
+            }
+            else
+                index = random.Next(sounds.Length);
+
+            lastPlayed[sounds] = index;
+            sounds[index].Play();
+            return index;
+        }
     }
 }
